Convert in CropInfo does the whole job of reading a crop in one long body. It repeats the same presence check for every field, shares a single variable between all of them, and buries the translation of the older ItemInfoID and Harvest keys in an else branch at the end. Adding a field or checking the old format means reading all of it. Please restructure it so the list of fields can be taken in at a glance and each kind of value has one reading rule. Every existing crop file must load exactly as it does today.

Convert builds a CropInfo with two empty lists and then works through the keys ModID, Catalog, ID, GrowTime, NameID, SeedID, SeasonFlags and Products in that order. Each step asks TryGetData for a key and, if it is there, assigns one member of retValue. The last step has an else branch that looks up ItemInfoID and Harvest and builds a pool by hand.

Nothing in that is wrong as behaviour; the trouble is the shape. The three string fields follow one rule and the two plain int fields follow another, yet each rule is written out afresh every time. The data variable is declared inside the ModID condition and reused by every later lookup, so no step can be read or moved on its own. A slip such as assigning the NameID value to SeedID would look just like the correct steps around it.

The else branch is the part I care about most. It handles a different input format, but it sits two levels deep in the method that handles the current one. Someone wanting to know what an old crop turns into has to find it after all the unrelated fields. It is a self-contained translation from two keys to one ItemPool, so it deserves to be a method that returns an ItemPool.

I want Convert to become a single object initializer naming each member next to the way it is read. Plain strings go through one reader, plain ints through another, and ModID, SeasonFlags and Products each get their own because their rules are special. The old-format translation becomes a further reader that the Products reader calls when it has no array to work from.

Order matters slightly. If a file has two bad values, the one read first decides which exception comes out. C# evaluates the members of an object initializer in the order they are written, so I keep the present sequence, with GrowTime before NameID, even though the string fields could be grouped. A short comment says so, because otherwise somebody may tidy the order without realising that it means anything.

Defaults need the same care. Today an absent key means no assignment, so the member keeps what a fresh CropInfo has: 0 for the numbers and null for the strings. With an initializer every member is always assigned, so each reader must return that same value when the key is missing. The string reader therefore returns null, not an empty string, and the int and ModID readers return 0. Both list readers begin with a new list, so neither SeasonFlags nor Products can come back null.

Null values inside the JSON are where a rewrite could quietly change results. The string steps use data?.GetString(), so a present but null Catalog gives null. The int steps call data.GetInt() with no such allowance, so a null GrowTime, if the lookup reports it as present with a null node, throws a NullReferenceException. I keep that difference. Turning a malformed number into 0 would let a broken crop load as one that needs no growing time, and that is a separate decision from this restructuring.

ModID keeps its own reader because it accepts both Int and Long nodes and casts either to ulong. I could widen the common int reader to cover it, but then ID and GrowTime would start to accept long values, which they do not do now. The branch on GetJsonType stays, with each arm returning its value directly and 0 returned only when there is no key.

For the older keys I can reuse the common readers without altering the outcome. ItemInfoID currently starts as string.Empty and is replaced only when the key exists and is not null, so reading it as a string and falling back to string.Empty when that yields null gives the same answer. This assumes a real string node never returns null from GetString, which is probably so for parsed JSON. Harvest starts at 0 and is read with GetInt when present, which is exactly the int reader's rule.

Take a crop in the old form with ID 7, GrowTime 5, SeasonFlags of true then false, ItemInfoID "wheat" and Harvest 3. The present code gives ModID 0, ID 7, GrowTime 5, a two-element SeasonFlags and one pool with PoolType 1, whose single item has InfoID "wheat", MinAmount 3, MaxAmount 3 and Probability 1.0. The new code gives the same values: the Products reader finds no array, asks for the old-format pool and adds it to its list. Catalog, NameID and SeedID are null in both cases.

Now take a crop with only ID 8 and Products set to null. Today the null check sends it down the else branch, and it ends up with one pool whose item has an empty InfoID and amounts of 0. That item is odd, and I was tempted to return no pool at all. But code that harvests a crop may rely on finding a pool, which I would have to check first, so it stays, and so does the comment describing it. A present but empty Products array is different: it satisfies the condition and yields an empty list, before and after.

I considered letting JsonMapper fill the object by reflection and keeping only the old-format translation by hand. Convert is registered with JsonMapper in GlobalManager as the converter for CropInfo, so calling back into the mapper for the same type could well recurse. It would also hand the ModID and null rules to the library. I also thought about a table of key names and delegates, but for eight members that hides more than it shows, whereas an initializer is checked by the compiler.

The signature of Convert has to stay as it is because of that registration. The readers are private, since nobody outside needs them and the public face of the class should not grow. FarmModel also creates CropInfo objects directly with new, so I leave construction alone and add no constructor. The editor panel sets entries of SeasonFlags and removes pools from Products, so both must remain ordinary mutable lists, freshly made for each crop and never a shared empty instance.

Tests should pin the equivalence rather than the structure. I would load a crop with every current key, the old-form crop above, one with a null Products, one with an empty Products array and one with no keys at all, and compare each member, paying attention to null against empty strings. A ModID given once as a small number and once as a value beyond the int range covers both arms of the type check. Loading two crops and altering SeasonFlags on one should leave the other untouched.

@@ -52,98 +52,115 @@
 
     public static CropInfo Convert(IJsonWrapper input)
     {
-        CropInfo retValue = new CropInfo()
-        {
-            SeasonFlags = new List<bool>(),
-            Products = new List<ItemPool>(),
+        // Members are assigned from top to bottom, so this is also the order the keys are read in.
+        return new CropInfo()
+        {
+            ModID = ReadModID(input),
+            Catalog = ReadString(input, "Catalog"),
+            ID = ReadInt(input, "ID"),
+            GrowTime = ReadInt(input, "GrowTime"),
+            NameID = ReadString(input, "NameID"),
+            SeedID = ReadString(input, "SeedID"),
+            SeasonFlags = ReadSeasonFlags(input),
+            Products = ReadProducts(input),
         };
+    }
+
+    private static ulong ReadModID(IJsonWrapper input)
+    {
         // The JSON reader may report ModID as either an int or a long, so both cases are read and
         // cast to ulong.
         if (input.TryGetData("ModID", out IJsonWrapper data))
         {
             if (data.GetJsonType() == JsonType.Int)
             {
-                retValue.ModID = (ulong)data.GetInt();
+                return (ulong)data.GetInt();
             }
             else
             {
-                retValue.ModID = (ulong)data.GetLong();
-            }
-        }
-
-        if (input.TryGetData("Catalog", out data))
-        {
-            retValue.Catalog = data?.GetString();
-        }
-
-        if (input.TryGetData("ID", out data))
-        {
-            retValue.ID = data.GetInt();
-        }
-
-        if (input.TryGetData("GrowTime", out data))
-        {
-            retValue.GrowTime = data.GetInt();
-        }
-
-        if (input.TryGetData("NameID", out data))
-        {
-            retValue.NameID = data?.GetString();
-        }
-
-        if (input.TryGetData("SeedID", out data))
-        {
-            retValue.SeedID = data?.GetString();
-        }
+                return (ulong)data.GetLong();
+            }
+        }
+
+        return 0;
+    }
+
+    // An absent key and a null value both give null.
+    private static string ReadString(IJsonWrapper input, string key)
+    {
+        if (input.TryGetData(key, out IJsonWrapper data))
+        {
+            return data?.GetString();
+        }
+        return null;
+    }
+
+    // Only an absent key gives 0; a present value has to be a number.
+    private static int ReadInt(IJsonWrapper input, string key)
+    {
+        if (input.TryGetData(key, out IJsonWrapper data))
+        {
+            return data.GetInt();
+        }
+        return 0;
+    }
+
+    private static List<bool> ReadSeasonFlags(IJsonWrapper input)
+    {
+        List<bool> seasonFlags = new List<bool>();
 
         // A missing or null array leaves SeasonFlags empty, and CanGrowIn then returns false for
         // every season.
-        if (input.TryGetData("SeasonFlags", out data) && data != null)
+        if (input.TryGetData("SeasonFlags", out IJsonWrapper data) && data != null)
         {
             foreach (IJsonWrapper node in data)
             {
-                retValue.SeasonFlags.Add(node.GetBoolean());
-            }
-        }
-
+                seasonFlags.Add(node.GetBoolean());
+            }
+        }
+
+        return seasonFlags;
+    }
+
+    private static List<ItemPool> ReadProducts(IJsonWrapper input)
+    {
+        List<ItemPool> products = new List<ItemPool>();
         // A Products key that is present but null also takes the older path below.
-        if (input.TryGetData("Products", out data) && data != null)
+        if (input.TryGetData("Products", out IJsonWrapper data) && data != null)
         {
             foreach (IJsonWrapper node in data)
             {
-                retValue.Products.Add(node.ToObject<ItemPool>());
+                products.Add(node.ToObject<ItemPool>());
             }
         }
         else  //兼容旧写法
         {
-            // If the older keys are missing too, the pool gets an item with an empty InfoID and an
-            // amount of 0.
-            string itemInfoID = string.Empty;
-            int harvest = 0;
-            if (input.TryGetData("ItemInfoID", out data) && data != null)
-            {
-                itemInfoID = data.GetString();
-            }
-            if (input.TryGetData("Harvest", out data))
-            {
-                harvest = data.GetInt();//不应该为<1的数
-            }
-            ItemPool itemPool = new ItemPool()
-            {
-                PoolType = 1,
-                ItemList = new List<RandomItem>()
-            };
-            itemPool.ItemList.Add(new RandomItem()
-            {
-                InfoID = itemInfoID,
-                MinAmount = harvest,
-                MaxAmount = harvest,
-                Probability = 1.0f
-            });
-            retValue.Products.Add(itemPool);
-        }
-
-        return retValue;
+            products.Add(ReadLegacyPool(input));
+        }
+
+        return products;
+    }
+
+    // Turns the older ItemInfoID and Harvest keys into a pool holding a single certain item.
+    private static ItemPool ReadLegacyPool(IJsonWrapper input)
+    {
+        // If the older keys are missing too, the pool gets an item with an empty InfoID and an
+        // amount of 0.
+        string itemInfoID = ReadString(input, "ItemInfoID") ?? string.Empty;
+        int harvest = ReadInt(input, "Harvest");//不应该为<1的数
+        ItemPool itemPool = new ItemPool()
+        {
+            PoolType = 1,
+            ItemList = new List<RandomItem>()
+        };
+        itemPool.ItemList.Add(new RandomItem()
+        {
+            InfoID = itemInfoID,
+            MinAmount = harvest,
+            MaxAmount = harvest,
+            Probability = 1.0f
+        });
+        return itemPool;
     }
 
     public string GetName()
